Painting a background repeatedly with one painter costs more than it should. An image painter works out the image's natural size again for every rectangle, and even single placements carry the overhead of tiling. When several threads share a painter, a rectangle whose tile already exists still has to wait while another thread builds a tile for a different position. Repeat paints should only pay for what depends on the rectangle, and existing tiles should be available at once. Output must stay the same, with one tile per position. An image's size may be read when the painter is created.

The painters here are made once and then called for every rectangle they cover, so the closure body is the hot path and the factory call is the cheap place to do work. The image painter has this the wrong way round. Its closure hands everything to `DrawImage`, which begins by calling `NaturalSize(image, dpi, orientation)`, although none of those three arguments changes between one rectangle and the next.

There is a less obvious cost in the same method. The tile branch passes `tiles.Get` a lambda that captures `image`, `orientation`, `naturalWidth` and `naturalHeight`. Two of those are parameters, so C# has to set up the capture object on entry to `DrawImage`, before the switch looks at `fit`. A stretched or contained image therefore allocates an object on every rectangle for a tile it never builds. A tiled image also allocates a delegate each time, even when the cache already holds the pattern and the delegate is never run.

The third cost sits in `PatternCache.Get`. It enters `_lock` before it looks in the dictionary, and `create` runs while that lock is held. A hit therefore queues behind any build in progress, including one for an unrelated matrix. For a caller-drawn tile the build runs the caller's `draw`, which can take as long as it likes. The lock suggests that pages are probably painted in parallel; I still have to check how often that happens, but the waiting is unnecessary whenever it does.

For the image painter I settle the natural size inside `Image` and decide there whether the painter tiles. Any fit other than `Fit.Tile` returns a closure that calls `DrawImage` with the finished size. `Fit.Tile` gets its own closure, with the cache and the `create` delegate built once beside it. `DrawImage` then contains no lambda at all, so the hidden capture object goes away for single placements, and a tiled paint passes the same delegate every time. I leave `orientation.ToUnitMatrix()` where the image is drawn, since it is probably a small lookup and hoisting it would widen the change for little.

Marking the tile lambda static and passing state through `Get` would also avoid the capture, but it would make the cache signature generic or bulky for all its callers. Moving the tile case into the factory is simpler, because the choice of fit is already fixed when the painter is made. The clip, the tile bounds, the two steps and the fill keep their present expressions and order, so the page receives the same operators.

For the cache I replace the dictionary with a `ConcurrentDictionary` and look in it before taking the lock. Reading a plain `Dictionary` without the lock while another thread adds to it is not safe, so an unlocked check on the existing type is not an option. I also don't use `GetOrAdd` with the factory: it can run the factory more than once for the same key under a race, which would call the caller's `draw` twice and build a pattern that is then thrown away. Keeping `_lock` around creation, with a second lookup inside it, preserves the rule of at most one build per matrix.

A hit is safe without the lock because a pattern goes into the dictionary only after `create` has returned it. No reader can find a tile that is half drawn. A miss now costs two lookups instead of one, which is negligible next to building a tile. If two threads miss on the same matrix, the second waits, finds the entry on its second lookup and receives the same instance. If `create` throws, nothing is stored, as today, and the next paint tries again.

A `ConcurrentDictionary` is heavier to construct than an empty `Dictionary`, so I don't want painters that never tile to own one. The split in `Image` already takes care of that for images. `Drawing` currently makes its cache for every fit, so I make it only when `fit` is `Fit.Tile` and let the closure branch on whether the cache exists. The two conditions are equivalent because `fit` never changes after the call, and the single placement below the branch is untouched.

Take an image whose natural size comes out at 144 by 72 points, tiled into a rectangle with left 0 and top 100, on a canvas with no extra transform. Today each paint recomputes that size, allocates the capture object and a delegate, takes the lock and looks up the translation to (0, 28). With the new lines the size and delegate already exist, the matrix is still the translation to (0, 28), and a second paint returns the stored pattern without touching the lock. The same image with `Fit.Stretch` still draws at exactly the rectangle's left, bottom, width and height; only the repeated size calculation and the capture object disappear.

One shift in timing is visible to callers: the image's dimensions are read when the painter is created rather than at each paint. An image's width and height are probably fixed once it is loaded, so the result should be the same, but a failure while reading them would now surface from the factory call. The layer builder already asks `NaturalSize` for the same kind of input itself and passes image, fit, align, dpi and orientation to `Image` in the current order, so its calls compile and behave as before.

Comments need attention too. The header says the cache is made per factory call and shared under a lock, which will no longer be accurate on either point, and the summary on `PatternCache` should explain when the lock is taken. The fact that `create` runs under the lock remains true and worth keeping next to that code.

The most useful test makes the waiting deterministic. Create a tiled `Drawing` painter, paint position A once, then on a second thread paint position B with a `draw` callback that blocks. Painting A again must finish while B is still blocked; with the present lines it cannot. A second test should have several threads paint one new position and assert that `draw` runs exactly once. Finally, comparing page content for an image under every fit would pin down that the operators are unchanged.

@@ -4,9 +4,10 @@
  * clip to the rectangle. They then either place the content once, sized through the Fit rules and
  * positioned on the 3×3 grid from Cell, or tile it. Tiled and pattern output goes through
  * PatternCache.Get, which derives the pattern matrix from the rectangle's top-left corner and the
- * canvas transform. A cache is made per factory call and shared, under a lock, by every later call
- * of the returned closure.
+ * canvas transform. A cache is made per factory call that tiles and is shared by every later call
+ * of the returned closure. Finding an existing pattern takes no lock; only building a new one does.
  */
+using System.Collections.Concurrent;
 using Garrarix.Pdf.Graphics;
 using Garrarix.Pdf.Imaging;
 
@@ -27,10 +28,34 @@
     public static Action<PdfCanvas, PdfRectangle> Image(PdfImageXObject image, Fit fit, Anchor align, double dpi,
         ImageOrientation orientation = ImageOrientation.Normal)
     {
+        // The natural size does not depend on the rectangle, so it is worked out once here rather
+        // than on every paint.
+        (double naturalWidth, double naturalHeight) = NaturalSize(image, dpi, orientation);
+
+        if (fit != Fit.Tile)
+        {
+            return (canvas, rect) => DrawImage(canvas, rect, image, fit, align, orientation, naturalWidth, naturalHeight);
+        }
+
         // Created once per call to Image and captured by the closure, so every rectangle this
-        // painter fills shares one cache, while separate Image calls never share one.
+        // painter fills shares one cache, while separate Image calls never share one. The create
+        // delegate is likewise built once, so a paint that finds its tile allocates no closure.
         PatternCache tiles = new();
-        return (canvas, rect) => DrawImage(canvas, rect, image, fit, align, dpi, orientation, tiles);
+        Func<PdfMatrix, PdfTilingPattern> create = matrix =>
+        {
+            PdfTilingPattern created = new(new PdfRectangle(0, 0, naturalWidth, naturalHeight), naturalWidth, naturalHeight, colored: true) { Matrix = matrix };
+            // The tile is drawn at the cell origin; the pattern matrix supplies its position on
+            // the page.
+            created.Canvas.DrawImageUpright(image, orientation.ToUnitMatrix(), 0, 0, naturalWidth, naturalHeight);
+            return created;
+        };
+
+        return (canvas, rect) =>
+        {
+            canvas.Rectangle(rect.Left, rect.Bottom, rect.Width, rect.Height).Clip().EndPath();
+            PdfTilingPattern pattern = tiles.Get(canvas, rect, naturalHeight, create);
+            canvas.FillPath(PdfShapes.Rectangle(rect.Left, rect.Bottom, rect.Width, rect.Height), new PdfPatternBrush(pattern), PdfFillRule.NonZero);
+        };
     }
 
     /// <summary>
@@ -41,14 +66,15 @@
     public static Action<PdfCanvas, PdfRectangle> Drawing(Action<PdfCanvas, double, double, double, double> draw,
         double naturalWidth, double naturalHeight, Fit fit, Anchor align)
     {
-        PatternCache tiles = new();
+        // Only tiling needs a cache, so the other fits do not pay for one.
+        PatternCache? tiles = fit == Fit.Tile ? new PatternCache() : null;
         return (canvas, rect) =>
         {
             // Cover and Tile output can extend past the rectangle, so the clip trims it; EndPath
             // ends the path without painting it.
             canvas.Rectangle(rect.Left, rect.Bottom, rect.Width, rect.Height).Clip().EndPath();
 
-            if (fit == Fit.Tile)
+            if (tiles is not null)
             {
                 // Passing naturalHeight as the tile height puts the first tile's top-left corner
                 // on the rectangle's top-left corner.
@@ -107,10 +133,8 @@
     }
 
     private static void DrawImage(PdfCanvas canvas, PdfRectangle rect, PdfImageXObject image, Fit fit, Anchor align,
-        double dpi, ImageOrientation orientation, PatternCache tiles)
-    {
-        (double naturalWidth, double naturalHeight) = NaturalSize(image, dpi, orientation);
-
+        ImageOrientation orientation, double naturalWidth, double naturalHeight)
+    {
         canvas.Rectangle(rect.Left, rect.Bottom, rect.Width, rect.Height).Clip().EndPath();
         // The placement arithmetic matches Placed. Images go through DrawImageUpright with the
         // orientation's unit matrix so rotated or mirrored sources land upright in the computed
@@ -120,19 +144,6 @@
             case Fit.Stretch:
                 canvas.DrawImageUpright(image, orientation.ToUnitMatrix(), rect.Left, rect.Bottom, rect.Width, rect.Height);
                 break;
-            case Fit.Tile:
-            {
-                PdfTilingPattern pattern = tiles.Get(canvas, rect, naturalHeight, matrix =>
-                {
-                    PdfTilingPattern created = new(new PdfRectangle(0, 0, naturalWidth, naturalHeight), naturalWidth, naturalHeight, colored: true) { Matrix = matrix };
-                    // The tile is drawn at the cell origin; the pattern matrix supplies its
-                    // position on the page.
-                    created.Canvas.DrawImageUpright(image, orientation.ToUnitMatrix(), 0, 0, naturalWidth, naturalHeight);
-                    return created;
-                });
-                canvas.FillPath(PdfShapes.Rectangle(rect.Left, rect.Bottom, rect.Width, rect.Height), new PdfPatternBrush(pattern), PdfFillRule.NonZero);
-                break;
-            }
             default:
             {
                 (double width, double height) = fit switch
@@ -267,12 +278,13 @@
     /// <summary>
     /// Caches one tiling pattern per page pattern matrix, so a background is emitted once per
     /// matrix and reused on every page that shares it. The cache is bounded by the number of
-    /// distinct page positions rather than by the page count.
+    /// distinct page positions rather than by the page count. The lock serialises the building of
+    /// patterns only; looking up an existing one never waits for it.
     /// </summary>
     private sealed class PatternCache
     {
         private readonly System.Threading.Lock _lock = new();
-        private readonly Dictionary<PdfMatrix, PdfTilingPattern> _patterns = new();
+        private readonly ConcurrentDictionary<PdfMatrix, PdfTilingPattern> _patterns = new();
 
         public PdfTilingPattern Get(PdfCanvas canvas, PdfRectangle rect, double tileHeight, Func<PdfMatrix, PdfTilingPattern> create)
         {
@@ -281,14 +293,22 @@
             // and hit the same entry.
             PdfMatrix matrix = PdfMatrix.Translation(rect.Left, rect.Top - tileHeight) * canvas.CurrentTransform;
 
+            // A pattern is stored only after create has finished it, so a hit is complete and can
+            // be returned without waiting for a tile being built at another position.
+            if (_patterns.TryGetValue(matrix, out PdfTilingPattern? pattern))
+            {
+                return pattern;
+            }
+
             using System.Threading.Lock.Scope _ = _lock.EnterScope();
 
             // create runs while the lock is held, so concurrent callers build at most one pattern
-            // per matrix and all receive that instance.
-            if (!_patterns.TryGetValue(matrix, out PdfTilingPattern? pattern))
+            // per matrix and all receive that instance. The second lookup finds a pattern that
+            // another caller stored while this one waited.
+            if (!_patterns.TryGetValue(matrix, out pattern))
             {
                 pattern = create(matrix);
-                _patterns.Add(matrix, pattern);
+                _patterns[matrix] = pattern;
             }
 
             return pattern;
